The save-dialog helper in the test rig can leave a test hanging or reach into another test. If a file already sits at the target path, it gives up before the dialog opens, and the modal dialog then waits forever. If no dialog ever opens, it keeps polling for the rest of the run and may answer a later test's save dialog with a stale path. It should wait for its own dialog and give up after its 10 s.

AcceptSaveDialog starts a WinForms timer that ticks every 300 ms. On each tick it looks through the open forms for one with a direct child button reading Save, puts the path into the plain combo boxes and clicks Save. When no such form is open, it stops the timer as soon as File.Exists(path) holds. The 10 s deadline in `end` is only checked inside the loop, after a save dialog has been found. Two things follow from this. First, the file check does not care whether the helper has clicked anything yet, so a file already at the path counts as a finished save. Second, a dialog that never appears means the deadline is never checked, and the timer never stops.

Two examples show the effect. Suppose a test saves to a path that already exists and the dialog opens about 500 ms after the call. Today the first tick at about 300 ms finds no dialog, sees the file and stops. The dialog then opens modally with nothing left to answer it, and the test hangs, which is exactly what the doc comment says the helper prevents. With the change, the file only counts once Save has been clicked. The tick at about 600 ms finds the dialog, fills in the path and clicks. Once the dialog has closed, the next tick sees the file and stops. Now suppose the code under test shows a message box or fails before it ever opens the save dialog. Today the timer ticks forever, because the deadline is never checked. The next test that opens a save dialog, even one that set up its own helper with a different path, may get this stale path typed in and Save clicked. With the change, the first tick after 10 s with no save dialog open stops the timer.

I track the click with a local flag captured by the lambda, set just before PerformClick. I do not compare file timestamps against the start time, because a fast save can land within the filesystem's time resolution and be missed. I also keep the deadline check for an open dialog where it is, so that an open dialog still gets closed rather than left behind. The bottom of the handler then checks the clock as well. The only race is between the two clock readings in one tick, and it is harmless: the bottom check is reached only when no save dialog was found.

Some cases stay as they are. If the click does not close the dialog, for example because the path is rejected, the next tick finds the dialog again and retries until the deadline, then closes it. The callers that save a report into a fresh per-rig folder see no difference. The file appears only after the click, so the timer stops at the same point as before.

The doc comment and the comment above the stop condition both need to say that a file present before the click does not end the wait, and that the helper also gives up after 10 s when no dialog appears. A test worth adding would write the target file first, then trigger a save and expect it to complete rather than hang.

@@ -193,11 +193,14 @@
         /// <summary>
         /// Answers the next save dialog with path, as a user typing the name and pressing Save;
         /// cancels it when that does not close it within 10 s, so a test fails instead of hanging.
+        /// It also gives up after those 10 s when no save dialog has opened, so it cannot answer a
+        /// later test's dialog, and a file already at path does not end it before Save is clicked.
         /// </summary>
         public static void AcceptSaveDialog(string path)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             DateTime end = DateTime.Now.AddSeconds(10);
+            bool clicked = false;
             timer.Interval = 300;
             timer.Tick += (s, e) =>
             {
@@ -224,12 +227,14 @@
                     {
                         k.Text = path;
                     }
+                    clicked = true;
                     save.PerformClick();
                     return;
                 }
-                // The timer stops itself once the file exists, that is, after the save has gone
-                // through.
-                if (File.Exists(path))
+                // The timer stops itself once Save has been clicked and the file exists, that is,
+                // after the save has gone through; a file that was there before the click does not
+                // count. It also stops once the 10 s have passed with no save dialog open.
+                if ((clicked && File.Exists(path)) || DateTime.Now > end)
                 {
                     timer.Stop();
                 }
